The quickbar turns items away without saying why. CanAddItem answers 0 whether the character's skill is too low, an effect disables the consumable, the item is food, the class restriction fails or the equippable is no grimoire, so the interface cannot explain the refusal. It should be possible to ask for the reason, and to tell a fault of the item itself from one that lies with the character. It should also be possible to find items already in the quickbar that would be refused now. What CanAddItem accepts, what stays stored and what is saved must not change.

CanAddItem holds five separate rules, and every one of them ends in the same `return 0`. A consumable is refused when SkillIsEnough is false, when IsDisabledByEffect is true, or when IsFoodItem is true. An equippable is refused when it fails MeetsClassRestriction or is not a grimoire. Once the method has returned, the caller has only the number, so the knowledge of which rule fired is lost at the moment it is established.

That matters because the five refusals mean different things to a player. Food never belongs in a quick slot, and neither does an equippable that is not a grimoire. A scroll that needs more skill may well fit later, and a consumable blocked by an effect probably fits again when the effect ends. An interface that wants to explain this today has to repeat the rules outside the inventory, and such a copy goes wrong as soon as a rule here changes.

The second gap concerns items that are already stored. Three of the rules take m_stats as an argument, so their answer depends on the character and can change while an item sits in its slot. The restore step in PostLoad only sets up the ability of each consumable in ItemList and applies none of these rules. An item that was fine when it was added can therefore be one that the quickbar would turn away now, and nothing in this class points it out.

I want one place that holds the rules and gives a reason, with CanAddItem built on top of it. So the existing body becomes GetRefusalReason, which returns a RefusalReason, and CanAddItem asks whether that is anything other than None. If there is a reason it returns 0, otherwise it passes item and isSwap to base.CanAddItem exactly as before. With this arrangement the reason and the decision cannot drift apart.

I considered remembering the last refusal in a field that CanAddItem sets. It is smaller, but the value would belong to whichever call came last, and an interface probably calls CanAddItem for many items while the player drags or hovers. A query that takes the item and stores nothing has no such trap. An overload of CanAddItem with an out parameter would also work, but it would tie the question about the item to the question about room, and a tooltip only needs the former.

The base rule can refuse as well, probably because the slots are full. I do not give that a reason, since base.CanAddItem returns a quantity and this class has no knowledge of how it arrived at it. RefusalReason is therefore documented as the quickbar's own rules, and None means only that those rules do not object. A caller who wants to know whether the item really goes in still has to call CanAddItem, and the comment on GetRefusalReason says so.

The order of the checks needs thought now that the reason is reported. Today the skill check runs first and the food check last, which is harmless while every answer is 0. If I kept that order, food that also demands too much skill would be reported as SkillTooLow, and the player would be led to think that training helps. I therefore test the faults of the item first: IsFoodItem before SkillIsEnough and IsDisabledByEffect, and IsGrimoire before MeetsClassRestriction.

Take a consumable with IsFoodItem true and SkillIsEnough false. Under the present lines the first check fails and CanAddItem returns 0. Under the new lines GetRefusalReason returns FoodItem and CanAddItem still returns 0. A consumable that is not food, has enough skill behind it but is disabled by an effect gives 0 today; afterwards it gives DisabledByEffect from the new query and the same 0 from CanAddItem.

For equippables, take a sword for which both MeetsClassRestriction and IsGrimoire are false. The present condition joins both with `||` and returns 0; the new code reports NotGrimoire, and CanAddItem gives 0 again. A grimoire that the character's class may not use is reported as ClassRestriction. A grimoire that meets the restriction yields None, and the base rule decides, as it does now.

Changing the order is safe as long as the predicates only answer a question and alter nothing. Their names and the way they are used in conditions suggest that, but it is worth a quick check in Consumable and Equippable. The set of refused items is the same in any order, because an item is refused whenever at least one of its rules objects.

To separate the two groups of reasons I add DependsOnOwner, a static method that is true for SkillTooLow, DisabledByEffect and ClassRestriction. It sits beside the enum, so whoever adds a reason sees that it needs sorting. An interface can use it to hide items that never fit and merely grey out those that this character cannot use now. None gives false, which is right, since nothing is refused.

For stored items I add GetRefusedItems, which runs GetRefusalReason over ItemList and fills a list supplied by the caller. The caller supplies the list because a quickbar display may refresh often, and a new list on each refresh would create garbage. The method clears the list first, so a reused list carries no stale entries, and the result follows the order of ItemList. It takes nothing out. Removing a scroll because of a passing effect would cost the player the slot arrangement, and deciding what to do with the item is not the job of a query.

The null case stays as it is. Both `as` casts give null for a null item, so no rule applies, the reason is None, and the call reaches base.CanAddItem as today. An empty entry in ItemList, if there can be one, is likewise left out of the refused items. GetRefusalReason reads m_stats just as CanAddItem does, so CacheComponents has to run before either query, and I state that in the comments. SaveLoadManager registers this class by its TypeID with version 1, and since I add only an enum and methods, no field, there is nothing new to save and that registration stays valid.

Tests should pin down each of the five reasons with an item that breaks only that rule, and the two overlaps, food with too little skill and a non-grimoire that fails the class restriction. For each of them CanAddItem should still give 0, while an item with reason None should give whatever the base rule gives. One more test should store a usable consumable, make an effect disable it, and check that GetRefusedItems returns exactly that item while ItemList keeps it. Calling it again with the same list after the effect ends should leave the list empty.

@@ -1,11 +1,13 @@
 /*
  * Quickbar inventory for a character. It decides which items may go into quick slots, takes the
  * slot count from the character's stats, and sets up consumables' abilities when they are stored
- * or loaded. It saves no data of its own: Save and Load wrap the base inventory's data together
- * with the base version number. CacheComponents must run before GetMaxItems or CanAddItem, because
- * both read the CharacterStats it fetches.
+ * or loaded. It can also say why it refuses an item and which stored items it would refuse now.
+ * It saves no data of its own: Save and Load wrap the base inventory's data together with the base
+ * version number. CacheComponents must run before GetMaxItems, CanAddItem, GetRefusalReason or
+ * GetRefusedItems, because they all read the CharacterStats it fetches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Inventory that is used specifically for the quickbar. Handles equipping items so that they can be used.
+    /// Also reports why an item is refused, so that the player can be told.
     /// </summary>
     [System.Serializable]
     public class QuickbarInventory : BaseInventory
@@ -30,6 +33,30 @@
         {
         }
 
+        /// <summary>
+        /// The quickbar's own rules for refusing an item. Lack of room is not among them.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            FoodItem,
+            NotGrimoire,
+            SkillTooLow,
+            DisabledByEffect,
+            ClassRestriction
+        }
+
+        /// <summary>
+        /// True if the reason lies with the owner, so that another character, or the same one later,
+        /// might use the item. False if the item itself never fits, and for None.
+        /// </summary>
+        public static bool DependsOnOwner(RefusalReason reason)
+        {
+            return reason == RefusalReason.SkillTooLow
+                || reason == RefusalReason.DisabledByEffect
+                || reason == RefusalReason.ClassRestriction;
+        }
+
         public QuickbarInventory()
         {
 
@@ -102,6 +129,9 @@
             return m_stats.MaxQuickSlots;
         }
 
+        /// <summary>
+        /// Fetches the CharacterStats that the slot count and the refusal rules are read from.
+        /// </summary>
         public override void CacheComponents()
         {
             base.CacheComponents();
@@ -125,45 +155,63 @@
         }
 
         /// <summary>
-        /// Returning 0 rejects the item. Consumables are refused if the skill is too low, if an
-        /// effect disables them, or if they are food. Equippables are refused unless they meet the
-        /// class restriction and are grimoires. All other items, and any item that passes these
-        /// checks, go to the base rule.
+        /// Returning 0 rejects the item. Every item for which GetRefusalReason gives a reason is
+        /// rejected; all others go to the base rule.
         /// </summary>
         public override OnyxInt CanAddItem(Item item, bool isSwap = false)
+        {
+            if (GetRefusalReason(item) != RefusalReason.None)
+            {
+                return 0;
+            }
+
+            return base.CanAddItem(item, isSwap);
+        }
+
+        /// <summary>
+        /// Consumables are refused if they are food, if the skill is too low, or if an effect
+        /// disables them. Equippables are refused unless they are grimoires and meet the class
+        /// restriction. Faults of the item itself are reported ahead of those that depend on the
+        /// owner. None does not promise that there is room; CanAddItem answers that.
+        /// </summary>
+        public RefusalReason GetRefusalReason(Item item)
         {
             Consumable asConsumable = item as Consumable;
             if (asConsumable != null)
             {
+                if (asConsumable.IsFoodItem)
+                {
+                    return RefusalReason.FoodItem;
+                }
                 if (!asConsumable.SkillIsEnough(m_stats))
                 {
-                    return 0;
-                }
-                if(asConsumable.IsDisabledByEffect(m_stats))
-                {
-                    return 0;
-                }
-
-                if(asConsumable.IsFoodItem)
-                {
-                    return 0;
+                    return RefusalReason.SkillTooLow;
+                }
+                if (asConsumable.IsDisabledByEffect(m_stats))
+                {
+                    return RefusalReason.DisabledByEffect;
                 }
             }
             Equippable asEquippable = item as Equippable;
             if(asEquippable != null)
             {
-                if(!asEquippable.MeetsClassRestriction(m_stats) || !asEquippable.IsGrimoire)
-                {
-                    return 0;
-                }
-            }
-
-            return base.CanAddItem(item, isSwap);
+                if (!asEquippable.IsGrimoire)
+                {
+                    return RefusalReason.NotGrimoire;
+                }
+                if (!asEquippable.MeetsClassRestriction(m_stats))
+                {
+                    return RefusalReason.ClassRestriction;
+                }
+            }
+
+            return RefusalReason.None;
         }
 
         /// <summary>
         /// After the base load, repeats for each consumable in ItemList the ability setup that
-        /// SetItemStored performs.
+        /// SetItemStored performs. The refusal rules are not applied here; GetRefusedItems finds the
+        /// loaded items that break them.
         /// </summary>
         public override void PostLoad()
         {
@@ -178,5 +226,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears results and fills it, in ItemList order, with the stored items that the quickbar
+        /// would refuse now, for example because an effect disables them. The items stay stored.
+        /// </summary>
+        public void GetRefusedItems(List<Item> results)
+        {
+            results.Clear();
+
+            for (int i = 0; i < ItemList.Count; ++i)
+            {
+                Item item = ItemList[i];
+                if (GetRefusalReason(item) != RefusalReason.None)
+                {
+                    results.Add(item);
+                }
+            }
+        }
     }
 }
